ReportHelper spells out the same two steps in several places. Storing the tax period for a period code is written out separately for tax items, for SB016, for SB017 and for forms without a tax item, with the SB016 copy buried in nested branches. The check of a period against a tax item row's start and end months also exists twice. A correction to either rule can easily miss a copy and leave forms disagreeing about their period. Each rule should live in one place, with every form getting the same period, acceptance and windows as today.

Two small rules are repeated here. The first turns a period code into a tax period: call `GetSSQ` with the code and the filing month, then put element 0 into `SSQS` and element 1 into `SSQZ`. `ValidateSZPM` does it, and `GetPeriod` does it four more times: in the loop that collects windows per period code, in the SB017 loop, for an item that has no tax item, and in the final branch for the remaining forms. The second rule asks whether a period fits a row's `KSSBNY` and `JSSBNY`. It is written in full in `ValidateSZPM` and again in `ValidateSZPMSSQ`.

None of the copies is wrong today, so this is about upkeep and not about a bug. The risk is in the next correction. `SSQS` and `SSQZ` are shared state on the helper, and whoever changes how they are filled has to find five separate assignments that do not even look alike: some write `this.Month`, some `Month`, and the spacing differs. The month check has the same trouble, and its only explanation of the string comparison sits in the copy inside `ValidateSZPM`, while the copy taking explicit dates merely points back to it.

For the first rule I want a private method, `SetSSQ`, that takes the period code and stores both ends. Private is enough, because all five places are in this class, and it adds nothing to what derived helpers such as `SB071Helper` inherit. I considered having it return the array so that the loop over period codes could adjust the values before storing them, but then every caller would still assign two fields by index, which is exactly the repetition I want gone.

For the second rule nothing new is needed. `ValidateSZPMSSQ` already takes a row and two dates and runs the same comparisons, so `ValidateSZPM` can pass it `SSQS` and `SSQZ`. The method is public and reached from `SbxmBase`, so its name, parameters and result have to stay. The explanation of the yyyyMM comparison moves there, since that is where the comparison will live, and the summary should describe the check itself instead of referring to a twin that no longer exists.

Order matters in `ValidateSZPM`. Its comment says that the fields are set before the range checks, so a rejected row still leaves its period behind. It is tempting to compute the period, check it, and store it only on success, but that would change what remains in the helper after a rejection, and later code may read it. So `SetSSQ(nsqxdm)` comes first, then the check, then `ValidateSZPM2` as before.

A rejected row shows this. Suppose `GetSSQ` gives 2024-03-01 to 2024-03-31 and the row's `KSSBNY` is 20240401. At present the fields take those dates, "202403" compares below "202404", and the method returns false. With the shared check, the fields take the same dates first, `ValidateSZPMSSQ` makes the same comparison on them and returns false, and `ValidateSZPM` returns false. With `KSSBNY` at 20240301 the strings are equal, the comparison is not below zero, and an empty `JSSBNY` skips the other bound, so the row goes on to `ValidateSZPM2` in both forms.

The loop over period codes needs more care because it has an exception. For code "40" with a filing month above 10, both dates move one year ahead; the other two branches store the plain period. Those branches are identical, so the structure reduces to storing the plain period always and then shifting both fields when the code is "40" and the month is above 10. The shift belongs in that loop and not in `SetSSQ`, because the other callers store an unshifted period and must keep doing so.

Take code "40" filed in November, with `GetSSQ` giving 2023-01-01 to 2023-12-31. The present lines store 2024-01-01 and 2024-12-31 directly. The new ones store the 2023 dates and immediately move them by a year, ending on the same 2024 dates. Filed in October, 10 is not above 10, so both leave the 2023 period. `AddYears` is applied to the same values either way, and nothing between the two assignments reads the intermediate ones.

The SB017 loop and the two cases that pass null are plain substitutions. `SetSSQ` must hand null straight on to `GetSSQ`, because that is how a form without a tax item gets the month before the filing month. If `GetSSQ` throws, neither field has been touched yet, just as now.

Tests should pin the values rather than the structure: a row rejected by its start month that still leaves the period in the fields, rows whose first or last month exactly equals the period's, code "40" in October and in November, a monthly code in November that does not shift, and a form without a tax item whose period is the preceding month. All of these should hold before and after the change, which makes them a fair check that the consolidation alters no result.

@@ -309,20 +309,9 @@
 			string nsqxdm = szpmRow.NSQXDM;
 			// Sets SSQS and SSQZ before the range checks, so a rejected row still leaves its
 			// period in these fields.
-			DateTime[] ssq = GetSSQ(nsqxdm,Month);
-			SSQS=ssq[0];
-			SSQZ=ssq[1];
-			// Compares yyyyMM strings, which order like dates, e.g. SSQS 202403 against KSSBNY
-			// 20240401 gives "202403" < "202404", so the row is not yet valid. KSSBNY must have at
-			// least six characters.
-			if(szpmRow.KSSBNY!=null && szpmRow.KSSBNY.Length>0) {
-				if(string.Compare(SSQS.ToString("yyyyMM"),szpmRow.KSSBNY.Substring(0,6))<0)
-					return false;
-			}
-            if (szpmRow.JSSBNY != null && szpmRow.JSSBNY.Length > 0) {
-				if(string.Compare(SSQZ.ToString("yyyyMM"),szpmRow.JSSBNY.Substring(0,6))>0)
-					return false;
-            }
+			SetSSQ(nsqxdm);
+			if(!ValidateSZPMSSQ(szpmRow,SSQS,SSQZ))
+				return false;
 
 			if(!ValidateSZPM2(szpmRow))
 				return false;
@@ -340,10 +329,21 @@
 			return true;
 		}
 		/// <summary>
-		/// Same start and end month checks as ValidateSZPM, but for given dates and without
-		/// touching any fields.
+		/// Stores in SSQS and SSQZ the tax period that a period code gives for the filing month.
+		/// </summary>
+		private void SetSSQ(string nsqxdm) {
+			DateTime[] ssq = GetSSQ(nsqxdm, Month);
+			SSQS = ssq[0];
+			SSQZ = ssq[1];
+		}
+		/// <summary>
+		/// Checks the given dates against the row's start and end months without touching any
+		/// fields; an empty KSSBNY or JSSBNY leaves that side open.
 		/// </summary>
 		public bool ValidateSZPMSSQ(DJ_SZPMRow szpmRow,DateTime ssqs,DateTime ssqz) {
+			// Compares yyyyMM strings, which order like dates, e.g. ssqs 202403 against KSSBNY
+			// 20240401 gives "202403" < "202404", so the row is not yet valid. KSSBNY must have at
+			// least six characters.
 			if(szpmRow.KSSBNY!=null && szpmRow.KSSBNY.Length>0) {
 				if(string.Compare(ssqs.ToString("yyyyMM"),szpmRow.KSSBNY.Substring(0,6))<0)
 					return false;
@@ -410,22 +410,14 @@
 							continue;
                         if (sc.Contains(nsqxdm))
                             continue;
-                        DateTime[] ssq = GetSSQ(nsqxdm, this.Month);
-                            if(nsqxdm=="40") {//因为要取当年缴纳的(不管是什么月份申报)
-                                // For an annual code filed in November or December, the period
-                                // moves one year ahead, e.g. a 2023 period becomes 2024.
-                                if(this.Month.Month>10) {
-                                    this.SSQS = ssq[0].AddYears(1);
-                                    this.SSQZ = ssq[1].AddYears(1);
-                                } else {
-                                    this.SSQS = ssq[0];
-                                    this.SSQZ = ssq[1];
-                                }
-
-                            } else {
-                                this.SSQS = ssq[0];
-                                this.SSQZ = ssq[1];
-                            }
+                        SetSSQ(nsqxdm);
+                        //因为要取当年缴纳的(不管是什么月份申报)
+                        // For an annual code filed in November or December, the period
+                        // moves one year ahead, e.g. a 2023 period becomes 2024.
+                        if(nsqxdm=="40" && this.Month.Month>10) {
+                            this.SSQS = this.SSQS.AddYears(1);
+                            this.SSQZ = this.SSQZ.AddYears(1);
+                        }
                         sc.Add(nsqxdm);
                         string sbqType = GetSBQType(nsqxdm);
                         // Monthly codes use SB000's calendar entry, while the other codes use this
@@ -445,9 +437,7 @@
 					string nsqxdm=row.NSQXDM;
 					if(nsqxdm==null || nsqxdm.Length==0)
 						continue;
-					DateTime[] ssq=GetSSQ(nsqxdm,this.Month);
-					this.SSQS=ssq[0];
-					this.SSQZ=ssq[1];
+					SetSSQ(nsqxdm);
 					string type=GetSBQType(nsqxdm);
 					intervals=SbxmBase.GetSBQ(zenmetorSetRow.SBXMDM,this.Month,type);
 					break;
@@ -459,11 +449,8 @@
 				bool bFound = Type.Length == 0;
 				// No tax item gives such an item its period: it is the month before the filing
 				// month, as ValidateSZPM gives a monthly item (SB064's form shows and saves it).
-				if(bFound) {
-					DateTime[] ssq = GetSSQ(null, Month);
-					SSQS = ssq[0];
-					SSQZ = ssq[1];
-				}
+				if(bFound)
+					SetSSQ(null);
                 if (string.Compare(zenmetorSetRow.SBXMDM,"SB069",true)==0)//个人住房房产税代征明细申报表与具体税种无关
                     bFound = true;
                 // Takes the first row that ValidateSZPM accepts; that call has already stored
@@ -500,9 +487,7 @@
 				// No tax item gives these items (FB.., JH..) a period either: the month before
 				// the filing month, as for an SB item without one (FB152's, FB306's and JH001's
 				// abstracts showed 00010101 in the outbox).
-				DateTime[] ssq = GetSSQ(null, Month);
-				SSQS = ssq[0];
-				SSQZ = ssq[1];
+				SetSSQ(null);
 			}
 			return intervals;
 		}
